The fuel gauge knows how long one recovery step takes and how far the wait had run at the last session refresh, but it cannot follow time after that. The elapsed value stays frozen, a refill is one step per call however long the player was away, and nothing tells when the gauge will be full.

Let the gauge take in passed time, refill for every completed wait, keep the remainder, and report the time left until full. Spending from a full gauge should start a fresh wait, so RecoveryElasped reads 0 then. Existing one-step refills must behave as before.

The gauge already holds everything needed to describe recovery over time: the current and maximum fuel, the elapsed part of the running wait, the duration of a wait, and the amount each step gives. What it lacks is any operation that joins them. RecoveryFuel adds one increment and clamps to the maximum, and the header comment says plainly that it and ConsumeFuel change only the current amount. So RecoveryElasped reports whatever the last session refresh put there, no matter how much later it is read.

That pushes the clock out to whoever displays the gauge. The function panel reads RecoveryElasped and RecoveryDuration and calls RecoveryFuel(false), so it probably runs a timer of its own. Any such timer loses its progress when its owner goes away, and a fresh reader starts again from the stale session value. A long pause is worse: if three waits have passed, a single call to RecoveryFuel credits only one of them, and the caller has to work out the other two and the leftover time.

Take a gauge at 3 of 10 with an increment of 1, a duration of 60 and 50 already elapsed, and let 140 pass. Today one RecoveryFuel call gives 4 fuel, and RecoveryElasped still says 50. With AdvanceRecovery(140) the total is 190, which is three whole waits and 10 over, so the fuel becomes 6, RecoveryElasped becomes 10 and the method returns 3. The new TimeToFull agrees on both sides: seven steps make 420 minus 50, or 370, before the call, and four steps make 240 minus 10, or 230, after it. The difference is exactly the 140 that passed.

I considered giving RecoveryFuel a time argument or making it touch the elapsed value. I don't want that, because an existing caller that keeps its own timer would suddenly see a different RecoveryElasped after each step. A separate method leaves the one-step call alone and lets callers move over when it suits them. The one thing to respect is that a caller should use one or the other for the same stretch of time, since using both would credit the same wait twice.

The two paths should still agree on what a step is worth, so the add-and-clamp arithmetic goes into a small private helper, FuelAfterSteps, and RecoveryFuel asks it for one step. For ordinary values that gives the same number as before, including the case of a gauge above its maximum, which RecoveryFuel pulls down to the maximum today and still does. AdvanceRecovery does not share that last effect: it returns early when CanDoRecovery is false, so fuel above the maximum is left untouched by passing time.

I pass time in as an integer instead of reading a system clock inside the class. The elapsed and duration values are integers in whatever unit the session uses, and the gauge has no business deciding what counts as now. It also keeps the arithmetic easy to check with fixed numbers. A caller working with frame times has to accumulate fractions and hand over whole units, which is a modest duty and worth stating to whoever adopts it.

Bad or empty input needs a defined answer. Before any session arrives the integer fields are all zero, and a duration of zero would make the division fail, so AdvanceRecovery returns 0 and changes nothing when the duration is not positive. The same goes for a zero or negative amount of time. A large amount of time with a tiny duration could overflow an int when multiplied by the increment, so the total, the step count and the sum are held as long and only narrowed once they are known to be below the maximum.

When the advance fills the gauge, the remainder has no meaning, because no wait is running any more. I set RecoveryElasped to 0 in that case instead of keeping a leftover that would later shorten a wait. For example, at 9 of 10 with a duration of 60 and nothing elapsed, advancing by 100 gives 10 fuel and an elapsed value of 0, not 40.

The same reasoning reaches ConsumeFuel. Suppose a refresh delivers a full gauge at 10 of 10 with an elapsed value of 50, and the player spends 1. Today that leaves 9 fuel and 50 elapsed, so the new clock would hand the point back after only 10 more. Now the spend sets the elapsed value to 0 and the full 60 applies. The reset happens only when the spend takes a gauge from at or above its maximum to below it. A peek, a failed spend, a count of zero, or a spend from a gauge already recovering leaves the wait as it is.

This reset is the one change an existing caller can notice, through RecoveryElasped after a spend from full. It is still only a local estimate: the next session refresh replaces it along with the other values, so the server keeps the final word. Whether the server also starts its wait at the moment of spending still has to be checked, but a mismatch would last only until that refresh. The comment on RefreshBySession should say that the local count is overwritten.

On notification, I keep the existing callback convention. AdvanceRecovery raises Updated at most once, after both the fuel and the elapsed value are settled, and only if fuel was gained. Raising it for each step would make listeners redraw for intermediate amounts nobody needs, and raising it when only the clock moved would turn every tick into an event. TimeToFull returns 0 for a full gauge and -1 when there is no positive duration or increment, because a gauge that never fills by itself must not look full.

Tests should pin down the worked examples above, two advances of 30 giving the same state as one of 60, a single Updated for a multi-step advance and none with callback false, the cap at the maximum with a zeroed wait, and the untouched state for a zero duration. They should also cover the spend from full beside a spend from a partly filled gauge, and confirm that RecoveryFuel leaves RecoveryElasped alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks a fuel gauge: RefreshBySession loads all its values from a session list and raises
- * Updated. RecoveryFuel and ConsumeFuel change only the current amount, and ChargeCost prices
- * refilling what is missing. ChargeFuel leaves the gauge unchanged and only forwards a two-field
+ * Updated. RecoveryFuel changes only the current amount. AdvanceRecovery moves the recovery clock
+ * and refills for every wait that passed, and ConsumeFuel restarts that clock when it takes fuel
+ * from a full gauge. ChargeCost prices refilling what is missing, and TimeToFull tells how long
+ * recovery needs for it. ChargeFuel leaves the gauge unchanged and only forwards a two-field
  * reply through Charged.
  */
 using System;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Raised after every non-null session refresh, and after a refill step made while callback is
-    /// true.
+    /// true. AdvanceRecovery raises it once for all its steps, and only when fuel was gained.
     /// </summary>
     public event UnityEngine.Events.UnityAction Updated;
     
@@ -36,11 +38,26 @@
     public int RecoveryDuration { get { return mRecoveryDuration; } }
     public bool CanDoRecovery { get { return mCurrentFuel < mMaxFuel; } }
     
+    /// <summary>
+    /// Time until the gauge is full, in the unit of RecoveryDuration. 0 when it is full, and -1 when
+    /// the duration or the amount per step is not positive, so that it never fills by itself. With
+    /// 5 missing, 2 per step, a duration of 60 and 20 elapsed, that is 3 steps: 180 - 20 = 160.
+    /// </summary>
+    public long TimeToFull { get {
+        if ( !CanDoRecovery )
+            return 0;
+        if ( mRecoveryDuration <= 0 || mRecoveryIncremental <= 0 )
+            return -1;
+            
+        long missing = (long)mMaxFuel - mCurrentFuel;
+        long steps = (missing + mRecoveryIncremental - 1) / mRecoveryIncremental;
+        return Math.Max(steps * mRecoveryDuration - mRecoveryElasped, 0L);
+    } }
+    
     // recovery fuel by realtime
     public bool RecoveryFuel(bool callback=true) {
         if ( mCurrentFuel != mMaxFuel ) {
-            int newFuel = mCurrentFuel + mRecoveryIncremental;
-            mCurrentFuel = (newFuel < mMaxFuel) ? newFuel : mMaxFuel;
+            mCurrentFuel = FuelAfterSteps(1);
             if ( callback && Updated != null ) Updated();
         }
 
@@ -48,16 +65,47 @@
     }
     
     /// <summary>
+    /// Moves the recovery clock on by time, in the unit of RecoveryDuration, refills once for every
+    /// full duration and returns the fuel gained. The rest stays in RecoveryElasped: with a duration
+    /// of 60 and 50 elapsed, a time of 80 makes 2 steps and leaves 10. Do not also call RecoveryFuel
+    /// for the same time.
+    /// </summary>
+    public int AdvanceRecovery(int time, bool callback=true) {
+        if ( time <= 0 || mRecoveryDuration <= 0 || !CanDoRecovery )
+            return 0;
+            
+        int oldFuel = mCurrentFuel;
+        long total = (long)mRecoveryElasped + time;
+        mCurrentFuel = FuelAfterSteps(total / mRecoveryDuration);
+        // No wait is running once the gauge is full, so the rest is dropped then.
+        mRecoveryElasped = CanDoRecovery ? (int)(total % mRecoveryDuration) : 0;
+        
+        if ( callback && mCurrentFuel != oldFuel && Updated != null ) Updated();
+        return mCurrentFuel - oldFuel;
+    }
+    
+    // current fuel plus the given refill steps, capped at the maximum
+    private int FuelAfterSteps(long steps) {
+        long newFuel = mCurrentFuel + steps * mRecoveryIncremental;
+        return (newFuel < mMaxFuel) ? (int)newFuel : mMaxFuel;
+    }
+    
+    /// <summary>
     /// Fails and changes nothing when count is more than the fuel; with peek true it only checks.
-    /// At 5 fuel, a count of 3 leaves 2.
+    /// At 5 fuel, a count of 3 leaves 2. Taking a full gauge below its maximum also sets
+    /// RecoveryElasped to 0.
     /// </summary>
     public bool ConsumeFuel(int count, bool peek) {
         count = mCurrentFuel - count;
         if ( count < 0 )
             return false;
             
-        if (!peek)
+        if (!peek) {
+            // Nothing recovers while the gauge is full, so the wait starts with this spend.
+            if ( !CanDoRecovery && count < mMaxFuel )
+                mRecoveryElasped = 0;
             mCurrentFuel = count;
+        }
         return true;
     }
     
@@ -82,7 +130,8 @@
     
     /// <summary>
     /// Index 5 is the amount per unit and index 6 the money, the reverse of the field order. A null
-    /// list keeps the old values and raises nothing.
+    /// list keeps the old values and raises nothing. Any other list also replaces the elapsed time
+    /// that AdvanceRecovery and ConsumeFuel keep between refreshes.
     /// </summary>
     public void RefreshBySession(List<System.Object> fuel) {
         if ( fuel != null ) {
